A server request can only be given a success callback and a failure callback. Work that must happen however the request ends, such as releasing a loading cover, has to be written into both, and is lost when no failure callback is passed or when the main callback throws.

Let callers of either constructor optionally supply one more two-string callback that runs after whichever outcome callback is invoked, with the same two strings. It should still run if that callback throws, with the exception continuing onwards, or if that callback is null. Existing constructor calls must behave exactly as before.

Both constructors store what they are given: success goes into Success and failed into Failed, with nothing in between. Each field is an Action taking two strings, and ServerDataController invokes them directly with the connection id and the result. So a listener knows two separate outcomes and has no notion of the request simply being over.

That matters for anything a screen sets up before a request and must undo afterwards. The caller has to repeat the clean-up at the end of both callbacks, and two things defeat it. The first constructor lets failed default to null, so a caller who relies on that default has no place for clean-up on failure. And if the success callback throws halfway, for instance while reading an unexpected result, whatever clean-up stood at its end never runs.

I want an optional trailing constructor parameter, completed, of the same two-string shape. The obvious route is a third public field beside Success and Failed, but a field does nothing until the consumer learns to invoke it, and every place that finishes a request would have to remember. Since the consumer already invokes Success and Failed, I can fold the completion step into the delegates stored there, and the feature works with the consumer as it stands.

Joining the delegates with the plus operator would be the shortest way to do that. It calls them in order and copes with a null on either side, but when the first one throws, the second is skipped. That is precisely the case where clean-up matters most, so I prefer a small private static helper that returns a lambda: it calls the outcome callback inside a try and the completion callback in the finally. The exception is not swallowed, so whatever handles it today still gets it. If completed itself throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Take a listener built with a success callback, no failed callback and a completion step that hides a cover. Under the present lines there is nowhere to pass that step, and Failed is null, so a failure reported with "c1" and "timeout" reaches no code belonging to the caller. Under the new lines Failed is a delegate that finds no failure callback to run and calls the completion step with "c1" and "timeout". If instead Success is invoked with "c1" and "{}" and the success callback throws, the cover is still hidden with those same two strings, and the exception then carries on.

Without the new argument nothing may shift. The helper returns the callback it was handed when completed is null, so Success and Failed hold the very same delegates as now, and an omitted failed still leaves Failed null. Putting the parameter last with a null default keeps existing calls compiling, including the banner request, which passes its secret flag by position as the fifth argument, and the master request, which stops after the failure callback.

One difference is visible to a consumer: with a completion step, Failed is non-null even when the caller gave no failure callback. Code that tests Failed for null and then invokes it does the right thing, because it now reaches the completion step. The comment on Failed speaks only of the null default, so it needs to state this too, as does the header comment, which describes success and failure callbacks alone. The log lines print the constructor arguments rather than the fields, so I leave their text alone and the wrapping does not alter what they show.

There are two limits worth writing down. Success and Failed are public and assignable, so replacing one after construction discards the completion step for that outcome; a comment on the fields covers that. The helper also does not count calls: if a consumer invoked both callbacks for one request, the completion step would run twice. The controller probably settles each request once, but that still has to be checked before anyone relies on exactly one call.

Tests should pin the contract for both constructors: completion runs after success and after failure with the same two strings, runs on failure when failed is null, and runs when the success callback throws while the exception still reaches the invoker. A further case should assert that without the argument Success is the same delegate that was passed in, and that an omitted failed leaves Failed null.

@@ -1,7 +1,8 @@
 /*
  * Holds one server API request for the thread manager. It carries the API name, either a single
  * parameter dictionary or an array of them, and success and failure callbacks that each take two
- * strings. The two constructors differ in which parameter field they fill, and each sets
+ * strings. An optional completed callback is folded into both of them, so it runs after either
+ * outcome. The two constructors differ in which parameter field they fill, and each sets
  * IsSingleParam to match, so a consumer checks that flag before reading Param or Params. Neither
  * constructor sets Id, Code, Message or WindowType.
  */
@@ -12,7 +13,9 @@
 public class ActionListener
 {
     // コンストラクタ
-    public ActionListener(string apiName, Dictionary<string, object> param, Action<string, string> success, Action<string, string> failed = null, bool isSecret = false)
+    // completed は成功・失敗のどちらでも、それぞれのコールバックの後に呼ばれる (省略可)
+    public ActionListener(string apiName, Dictionary<string, object> param, Action<string, string> success, Action<string, string> failed = null, bool isSecret = false,
+        Action<string, string> completed = null)
     {
         // 引数のセット
         this.IsSingleParam = true;
@@ -20,8 +23,8 @@
         // which field holds data.
         this.ApiName   = apiName;
         this.Param     = param;
-        this.Success   = success;
-        this.Failed    = failed;
+        this.Success   = WithCompleted(success, completed);
+        this.Failed    = WithCompleted(failed, completed);
         this.IsSecret  = isSecret;
         // String concatenation prints the dictionary and the delegates by their type names, not
         // their contents. A null failed callback prints as an empty string.
@@ -30,7 +33,9 @@
     }
 
     // コンストラクタ２
-    public ActionListener(string apiName, Dictionary<string, object>[] paramArray, Action<string, string> success, Action<string, string> failed, bool isSecret = false)
+    // completed は成功・失敗のどちらでも、それぞれのコールバックの後に呼ばれる (省略可)
+    public ActionListener(string apiName, Dictionary<string, object>[] paramArray, Action<string, string> success, Action<string, string> failed, bool isSecret = false,
+        Action<string, string> completed = null)
     {
         // 引数のセット
         this.IsSingleParam = false;
@@ -38,8 +43,8 @@
         // is still accepted. Param stays null.
         this.ApiName   = apiName;
         this.Params    = paramArray;
-        this.Success   = success;
-        this.Failed    = failed;
+        this.Success   = WithCompleted(success, completed);
+        this.Failed    = WithCompleted(failed, completed);
         this.IsSecret  = isSecret;
         UnityEngine.Debug.Log("ActionListener: " + "apiName:" + apiName + ", params:" + paramArray + ", success:" + success
             + ", failed:" + failed + ", isSecret:" + isSecret);
@@ -62,13 +67,45 @@
     // ウィンドウのタイプ
     public int WindowType { get; set; }
 
+    /// <summary>
+    /// Includes the completed callback when one was passed to the constructor. Assigning a new
+    /// value to Success or Failed later drops the completed callback for that outcome.
+    /// </summary>
     public System.Action<string, string> Success;
 
     /// <summary>
     /// The first constructor defaults Failed to null, so it has to be null-checked before it is
-    /// invoked.
+    /// invoked. When a completed callback was passed, Failed is never null after construction,
+    /// even if no failed callback was given.
     /// </summary>
     public System.Action<string, string> Failed;
 
     public bool IsSecret;
+
+    // 結果コールバックの後に completed を呼ぶデリゲートを作る
+    private static Action<string, string> WithCompleted(Action<string, string> callback, Action<string, string> completed)
+    {
+        // Without a completed callback the caller's own delegate is kept as it is, null included.
+        if (completed == null)
+        {
+            return callback;
+        }
+
+        return (connectionId, result) =>
+        {
+            // The finally block runs completed even if the callback throws. The exception itself
+            // still goes on to whoever invoked the delegate.
+            try
+            {
+                if (callback != null)
+                {
+                    callback.Invoke(connectionId, result);
+                }
+            }
+            finally
+            {
+                completed.Invoke(connectionId, result);
+            }
+        };
+    }
 }
